The bloom threshold test checks that the threshold sweeps between about 0.4 and 0.7 while Bloom is on, and that it freezes once Bloom is switched off. It never switches Bloom back on. A regression where the loop stays stuck after re-enabling would pass unnoticed, and so would one where it jumps or restarts instead of carrying on from where it stopped. The tests should show that re-enabling Bloom resumes the sweep from the held value, one normal step at a time, still within the same range. The freeze should also be checked frame by frame, not only once after half a second.

The existing bloom test builds a camera carrying Bloom and ValueLoops. It steps 60 frames at 1/60 s and reads bloomThreshold after each one. It then asserts that the maximum lies in 0.7 to 0.73, the minimum in 0.37 to 0.4, and that every pair of neighbouring samples differs by 0.02 to four decimals. Next it sets bloom.enabled to false, records the value, runs half a second and checks that the value has not moved. That covers the on state and the off state. It does not cover turning Bloom back on, which is the transition a user actually meets when toggling the effect.

The gap matters because "holds while off" is only half of a pause. A ValueLoops that stopped updating for good after Bloom was disabled would satisfy every assertion in the file today. So would one that snapped back to 0.4, or to some other start value, when Bloom came back. The second failure is the subtler one, and it is the one I most want to pin down. The first sample after re-enabling should sit exactly one step of 0.02 away from the held value.

I add a separate fact, BloomThresholdResumesItsSweepFromTheHeldValueWhenBloomIsReenabled, rather than extending the existing test. The existing name describes sweeping while on and holding while off, and resumption is a distinct claim. A failure there should say so by name. The new test builds the same camera and steps fifteen frames so the threshold has moved off its initial value. It then disables Bloom and records the held value.

For the frozen stretch I sample frame by frame instead of calling Engine.Run once. The existing test's single check after half a second would miss a value that wanders and happens to return. Sampling 30 frames and asserting that every one equals the held value is stricter, and it costs nothing.

After re-enabling, I sample another 60 frames, which mirrors the first second of the existing test. I assert three things about them. The first resumed sample differs from the held value by 0.02. Every neighbouring pair also differs by 0.02. The maximum and minimum fall in the same 0.7 to 0.73 and 0.37 to 0.4 windows as before. The existing test's own comment reasons that a leg across the range takes about 15 frames, so 60 frames cover about two sweeps. That means both bounds are reached again after resuming, and the range checks are meaningful rather than vacuous.

Both tests now need to sample the threshold and check the 0.02 stride. Rather than copying the Enumerable.Range lambda and the Zip assertion, I move them into two small static helpers at the end of the class. SampleThresholds(bloom, frames) steps that many 60 Hz frames and returns the readings. AssertEachFrameMovesOneStep checks the stride across an array. The existing test then calls SampleThresholds(bloom, 60) and the step helper in place of its inline code. Its assertions stay exactly what they were. Only where the code lives changes, and its comment about 15-frame legs still describes the same data.

As an example, suppose the sweep is rising when Bloom is disabled and the held value is 0.62. Under the current lines nothing follows that moment except one equality check half a second later. Under the new lines, 30 consecutive reads must all be 0.62. Then the first read after re-enabling must be 0.60 or 0.64, with 0.64 the expected one. Later reads keep stepping by 0.02 up to about 0.7 and back down to about 0.4. If the loop had reset to 0.4 on re-enable, the first resumed read would differ from 0.62 by 0.22, and the new assertion would fail.

I accept either direction for the first resumed step, using the absolute difference as the existing stride check does, so the test does not depend on where in a leg the freeze falls. Fifteen frames before freezing could land near a turning point. With an absolute step check, a turn on the very first resumed frame is still fine.

One edge case is timing. ValueLoops probably reads bloom.enabled in its own per-frame update, so the frame right after re-enabling should already move the value. If it instead waited one frame, resumed[0] would equal held and the test would flag it. I think that is the right behaviour to demand, because the existing test shows the value moving on every frame while Bloom is on. I leave Engine.Run(0.5f) in the existing test untouched, so its original check still stands alongside the stricter one.

Finally, the file's opening comment lists the bloom threshold loop among the pieces under test. I extend that phrase to mention pausing and resuming it, so the header stays accurate. No other test, helper or import changes. System.Linq is already imported for Max, Min, Zip and Skip, which the helpers and the new test reuse.

@@ -1,6 +1,7 @@
 /*
  * Tests the menu-side pieces: the splash sequence, the scene-change button, the looping pour and
- * turn animations, the bloom threshold loop and a type-check extension. Each test builds its
+ * turn animations, the bloom threshold loop (including pausing and resuming it) and a type-check
+ * extension. Each test builds its
  * objects, steps simulated time with Engine.Frame and Engine.Run, then checks transforms, audio
  * sources or the active scene at moments chosen just before or just after a tween or delay is due
  * to end.
@@ -121,17 +122,39 @@
         GameObject camera = Make("BloomCamera", typeof(Bloom), typeof(ValueLoops));
         Bloom bloom = camera.GetComponent<Bloom>();
         // Samples the threshold once per 60 Hz frame for one second.
-        float[] thresholds = Enumerable.Range(0, 60).Select(_ => { Engine.Frame(1f / 60); return bloom.bloomThreshold; }).ToArray();
+        float[] thresholds = SampleThresholds(bloom, 60);
         Assert.InRange(thresholds.Max(), 0.7f, 0.73f);
         Assert.InRange(thresholds.Min(), 0.37f, 0.4f);
         // Every frame moves the value by 0.02, so a leg across the 0.4 to 0.7 range takes about 15
         // frames and the 60 samples cover about two full sweeps.
-        Assert.All(thresholds.Zip(thresholds.Skip(1)), pair => Assert.Equal(0.02f, System.Math.Abs(pair.First - pair.Second), 4));
+        AssertEachFrameMovesOneStep(thresholds);
         // Disabling the Bloom component is expected to freeze the threshold as well.
         bloom.enabled = false;
         float held = bloom.bloomThreshold;
         Engine.Run(0.5f);
         Assert.Equal(held, bloom.bloomThreshold);
+    }
+
+    [Fact]
+    public void BloomThresholdResumesItsSweepFromTheHeldValueWhenBloomIsReenabled()
+    {
+        GameObject camera = Make("BloomCamera", typeof(Bloom), typeof(ValueLoops));
+        Bloom bloom = camera.GetComponent<Bloom>();
+        // Fifteen frames move the threshold off its starting value before it is frozen.
+        SampleThresholds(bloom, 15);
+        bloom.enabled = false;
+        float held = bloom.bloomThreshold;
+        // Every frame while Bloom is off must read the held value, not just the last one.
+        Assert.All(SampleThresholds(bloom, 30), threshold => Assert.Equal(held, threshold));
+        bloom.enabled = true;
+        float[] resumed = SampleThresholds(bloom, 60);
+        // The first frame back moves on from the held value by one step rather than jumping or
+        // restarting the loop.
+        Assert.Equal(0.02f, System.Math.Abs(resumed[0] - held), 4);
+        AssertEachFrameMovesOneStep(resumed);
+        // A second of resumed frames covers about two sweeps, so both ends are reached again.
+        Assert.InRange(resumed.Max(), 0.7f, 0.73f);
+        Assert.InRange(resumed.Min(), 0.37f, 0.4f);
     }
 
     [Fact]
@@ -143,4 +166,16 @@
         Assert.True(camera.IsSameOrSubclassOf<Behaviour>());
         Assert.False(camera.IsSameOrSubclassOf<Collider>());
     }
+
+    // Steps the given number of 60 Hz frames and returns the threshold read after each one.
+    static float[] SampleThresholds(Bloom bloom, int frames)
+    {
+        return Enumerable.Range(0, frames).Select(_ => { Engine.Frame(1f / 60); return bloom.bloomThreshold; }).ToArray();
+    }
+
+    // Checks that each pair of neighbouring samples differs by one 0.02 step.
+    static void AssertEachFrameMovesOneStep(float[] thresholds)
+    {
+        Assert.All(thresholds.Zip(thresholds.Skip(1)), pair => Assert.Equal(0.02f, System.Math.Abs(pair.First - pair.Second), 4));
+    }
 }
